The tests for the failure paths of the 6301 link stop short. They check that a refused command disconnects, and that a failed probe leaves the link unconnected. They do not check that later commands are refused cleanly without new attempts, or that the link can be connected again afterwards. Error handling in these places could regress unnoticed.

The tests already cover how the link fails. In the wrong-address test, probing port 203 with address 8 gives NO_INSTRUMENT, and ports 204, 0 and 257 give NO_PORT. The test then only asserts that `Connected` is false. It says nothing about what a command does on that link. Such a link could still accept an `OutIn` and hand back whatever text the last probe read. In the refused-command test, `OutIn("BOGUS")` fails after three logged attempts starting with "Err: BOGUS-". The link counts as disconnected and `Out("ID")` is refused. But the test does not check that a later `OutIn` is refused outright rather than retried. It also does not check that the disconnect can be undone.

I want to pin these down as assertions in the two existing tests, not as new tests. Each case depends on the state that its test has already built: the failed probes in one, the refused command with its logged count in the other. A separate test would have to rebuild a device and repeat all the setup. The not-connected test already shows the contract for a link that has never connected: `OutIn` returns false and leaves the reply as "". I expect the same of a link that failed to connect or was dropped.

After the failed probes, `OutIn("ID")` should give false with an empty reply, and `Out("ID")` should give false. After the refused command, a second `OutIn("BOGUS")` should give false with "". The count of "Err: BOGUS-" messages since `logged` should still be 3 and not grow to 6. That shows a disconnected link does not retry. Finally, `Connect()` on the same instance should return true again, since the device on port 205 is still serving. `OutIn("ID")` should then answer "6301 AEPR", the same identity the other tests read. This pins down that the disconnect is a recoverable error state and not a dead object.

No existing check is loosened. The new names `reply`, `again` and `id` do not clash with anything in their test methods. I also need to widen the comment before the disconnect checks so it mentions `OutIn` and the absence of further logged attempts.

@@ -73,6 +73,11 @@
         Assert.Equal(E_ConnectState.NO_PORT, aepr.ConnectDevice(0));
         Assert.Equal(E_ConnectState.NO_PORT, aepr.ConnectDevice(257));
         Assert.False(aepr.Connected);
+        // The failed probes leave no usable link: commands are refused and the reply stays empty
+        // rather than holding whatever the last probe read.
+        Assert.False(aepr.OutIn("ID", out string reply));
+        Assert.Equal("", reply);
+        Assert.False(aepr.Out("ID"));
     }
 
     [Fact]
@@ -106,8 +111,17 @@
 
         Assert.Contains("ERR", reply);
         Assert.Equal(3, Log.StatusLog.Skip(logged).Count(m => m.StartsWith("Err: BOGUS-")));
-        // After the failure the link counts as disconnected, so Out is refused too.
+        // After the failure the link counts as disconnected, so Out and OutIn are refused too,
+        // without further attempts being logged.
         Assert.False(aepr.Connected);
         Assert.False(aepr.Out("ID"));
+        Assert.False(aepr.OutIn("BOGUS", out string again));
+        Assert.Equal("", again);
+        Assert.Equal(3, Log.StatusLog.Skip(logged).Count(m => m.StartsWith("Err: BOGUS-")));
+
+        // The failure is not final: connecting again restores a working link.
+        Assert.True(aepr.Connect());
+        Assert.True(aepr.OutIn("ID", out string id));
+        Assert.Equal("6301 AEPR", id);
     }
 }
